The transform feature decides what counts as a large win with a fixed rule of 15 times the full bet, and it always holds for one second before the remap data is cleared, however big the win is. A game can choose its own large-win sound but not when it triggers, and cannot give it more time on screen. Let each game set the large-win threshold, the normal hold, and additional hold time for large wins. Games that set none of these must keep today's threshold and timing exactly.

The large-win part of this feature is only half configurable. The sound name lives in `largeWinSoundEffect`, a protected field that starts empty, so a game is clearly meant to supply its own. The condition that decides when that sound plays is a literal `15L` inside the comparison, and the pause that follows is a literal `1f` passed to `WaitForSeconds`. A game wanting a lower threshold or a longer celebration has no setting to reach for.

The pause matters as much as the threshold. After the sound request the coroutine waits one second, calls `clearData` on the remap model and ends. Nothing in that stretch distinguishes a big win from an ordinary one, so a large-win sound longer than a second probably runs on into whatever the win cycle shows next. That follows from the fixed wait; how the surrounding cycle sequences its steps is something I still have to check.

I want three settings: a multiplier for the full bet, a base hold in seconds, and extra seconds that apply only to large wins. Each gets a protected field with a default and a public property with a plain getter and setter, which is how the neighbouring `EffectTagName` setting is exposed. The defaults are 15, one second and zero, so a game that sets nothing gets the same comparison and the same wait.

The other shape I considered is a complete, separate hold for large wins instead of an addition to the base. It has an awkward failure: with both defaulting to one second, a game that raises only the base hold to two seconds would find its large wins finishing sooner than its small ones. An additive value avoids that, because raising the base lifts both cases and the extra only ever describes the difference. It also makes zero the natural way to say that large wins get no special treatment.

Take a line bet of 10, 50 paylines and a side wager of 0, so the full bet is 500. Under the present lines the threshold is 7500. A payout of 5000 fails the comparison, the large-win sound is not requested, and the wait is one second. A payout of 7500 passes, because the comparison is greater-than-or-equal, and the wait is still one second. With untouched defaults the new lines give exactly those results, since the hold starts at one and a large win adds zero.

Now suppose a game sets the multiplier to 10 and the extra hold to 1.5 seconds. With the same bet the threshold drops to 5000, so the payout of 5000 counts as large, the sound is requested, and the wait becomes 2.5 seconds before the model is cleared. A payout of 4999 stays ordinary and waits one second. Under the present lines both of those payouts are treated the same and no setting can separate them.

The multiplier can be an `int` without disturbing the arithmetic. `lastLineBet` is a `long`, so multiplying it by the sum of lines and side wager already yields a `long`, and a further `int` factor is widened. The product is therefore computed at the same width as with the `15L` literal. A whole number is also the form the current rule takes, and I see no need for fractional multiples here.

The hold is worked out in a local variable inside the coroutine instead of by adjusting the field. Adding the extra seconds to `holdTime` itself would carry over into later spins, so every large win would make the next feature longer. The addition belongs in the same block as the sound request, which keeps a single definition of a large win for both effects. It also means the extra hold applies when the large-win sound name is empty, which suits a game that only wants the visuals to linger.

Some values deserve thought. A multiplier of zero makes every non-negative payout large, which is simply what the comparison says, and I leave it that way instead of inventing a special meaning for it. A base hold of zero still yields once through `WaitForSeconds` before the model is cleared, so the order of sound, wait and clear does not change. I do not clamp negative values, as these are settings chosen by whoever configures the game. The comments that state a fixed one-second delay and a fixed factor of 15 have to change too, or they would mislead as soon as a game overrides anything.

A test should pin the defaults first: at a full bet of 500, a payout of 7499 requests no large-win sound, 7500 does, and both hold for one second. It should then set the multiplier to 10 with an extra 1.5 seconds and check 4999 against 5000 for both the sound and the hold. Running two large wins in a row should give 2.5 seconds each time, proving that nothing accumulates. Finally, the model must still be cleared only after the wait has finished, whichever hold applies.

@@ -2,9 +2,10 @@
  * Plays the symbol-transform feature before paylines are shown. PrePaylineEvent reads the first
  * remap grid from TransformSymbolRemapsModelStrategy, redraws the marked rows on each reel, spawns
  * one effect per column, starts looping animations and plays sound, then clears the model after
- * one second. The looping symbol objects are kept in LoopingAnimations, which CleanUp resets and
- * empties, so CleanUp is expected after each PrePaylineEvent. Init must run first to supply the
- * reel list; the other cycle hooks and payline helpers do nothing.
+ * HoldTime seconds, plus LargeWinExtraHoldTime on a large win. The looping symbol objects are kept
+ * in LoopingAnimations, which CleanUp resets and empties, so CleanUp is expected after each
+ * PrePaylineEvent. Init must run first to supply the reel list; the other cycle hooks and payline
+ * helpers do nothing.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,15 @@
 
 		protected string largeWinSoundEffect = string.Empty;
 
+		// A win counts as large once the payout reaches this many times the full bet.
+		protected int largeWinMultiplier = 15;
+
+		// Seconds to wait after the sounds are requested, before the remap model is cleared.
+		protected float holdTime = 1f;
+
+		// Seconds added to holdTime when the win is large.
+		protected float largeWinExtraHoldTime = 0f;
+
 		protected string effectTagName = string.Empty;
 
 		protected string bundleName = "_games/commonkonami";
@@ -68,6 +78,18 @@
 			}
 		}
 
+		public int LargeWinMultiplier
+		{
+			get
+			{
+				return this.largeWinMultiplier;
+			}
+			set
+			{
+				this.largeWinMultiplier = value;
+			}
+		}
+
 		public string EffectTagName
 		{
 			get
@@ -89,6 +111,30 @@
 			set
 			{
 				this.bundleName = value;
+			}
+		}
+
+		public float HoldTime
+		{
+			get
+			{
+				return this.holdTime;
+			}
+			set
+			{
+				this.holdTime = value;
+			}
+		}
+
+		public float LargeWinExtraHoldTime
+		{
+			get
+			{
+				return this.largeWinExtraHoldTime;
+			}
+			set
+			{
+				this.largeWinExtraHoldTime = value;
 			}
 		}
 
@@ -305,16 +351,19 @@
 			long lastLineBet = GE2GameManager.GetInstance().getBetAtIndex(PlayerPrefs.GetInt("LastBet", 0));
 			int totalLines = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.NumberOfPaylines;
 			int sideWager = GE2GameManager.GetInstance().GameModel.GameConfiguration.GameData.SideWager;
-			// The large-win sound plays when payout reaches 15 times the full bet. For example,
+			// The large-win sound plays, and the hold is extended, when payout reaches
+			// largeWinMultiplier times the full bet. For example, with the default of 15,
 			// line bet 10, 50 paylines and side wager 0 give 10 × 50 × 15 = 7500. The line bet
 			// comes from the bet table at the index saved under PlayerPrefs "LastBet", defaulting
 			// to index 0.
-			if (totalPayout >= lastLineBet * (totalLines + sideWager) * 15L)
+			float currentHoldTime = this.holdTime;
+			if (totalPayout >= lastLineBet * (totalLines + sideWager) * this.largeWinMultiplier)
 			{
 				this.PlaySoundEffect(this.largeWinSoundEffect);
-			}
-
-			yield return new WaitForSeconds(1f);
+				currentHoldTime += this.largeWinExtraHoldTime;
+			}
+
+			yield return new WaitForSeconds(currentHoldTime);
 			transformSymbolModel.clearData();
 		}
 
